Only the level-selection test runs for every level. The kick, the net, the achievements, the floor and game over, the closing work sound, and the floor's trigger log are all checked only for AMATEUR. If ball, score-text, leaderboard or collider names were wired wrongly for PROFESSIONAL or INTERNATIONAL, nothing would catch it. These behaviours should be checked for all three levels, from one shared list kept in the order of the manager's balls. A kick should also be shown to move only the chosen level's ball. No existing check should be dropped or loosened.

Today `ChoosingALevelPlaysItsBallAndScore` is the only case that walks all three levels. Its three `InlineData` rows pair each level name with its index in `Manager.balls`. A comment says the order matters because `balls[index]` is expected to become the current ball. That case proves the level choice picks a ball and writes a zero score text. It also proves a floor contact after one good swipe submits to the matching leaderboard. Every other case that plays a level plays AMATEUR, through `click AMATEUR` or names such as `BallAMATEUR`, `BallAMATEURWide` or `ScoreAMATEUR`.

That leaves two levels covered for one sequence only. Several objects in these tests are named by level: the ball, its wide collider, the score text and the leaderboard ID. A mistake in how any of them is named or hooked up for PROFESSIONAL or INTERNATIONAL would only surface through that one case. The kick's physics would not be checked for those balls at all. Neither would the net's fade, the game-over flow or the floor trigger log.

I want the level list to live in one place. The first case already depends on its order, so it should move into a static member that the theories read through `MemberData`. I could copy the three `InlineData` rows onto every theory. That would spread the same table across half the file and let the copies drift. It would also put the comment about the order of `Manager.balls` in the wrong place. So I give the class a static `Levels` property returning an `object[][]` of index and name pairs. An `object[][]` is an `IEnumerable<object[]>`, which is what `MemberData` wants, so no new import is needed. I move the ordering comment onto its doc summary. Most cases need only the name, so a second property, `LevelNames`, projects each row to its second element. It uses the `System.Linq` that is already imported.

I write both members as properties with a getter body rather than fields. Xunit reads properties through `MemberData` without question, and that keeps me clear of version quirks. `nameof(Levels)` names them, so a rename would not silently break the theory source.

The first case keeps its three rows. They now come from `Levels` instead of inline attributes, so no check is lost.

The kick case is the one that most needs the index. It currently reads `Manager.balls[0].rigidbody` and expects `"AMATEUR|0000001"` from `Text("ScoreAMATEUR")`. Under the new lines it takes `(int index, string level)`. It clicks the level, reads `Manager.balls[index].rigidbody`, and expects `level + "|0000001"` from `Text("Score" + level)`. For index 1 the check becomes `"PROFESSIONAL|0000001"` against the text of `ScorePROFESSIONAL` after half a second. The velocity of exactly twice `Goal.vDirection` and the spin of 1.5 times the speed are now demanded of the PROFESSIONAL ball. The weak-kick and swipe-line-width checks that follow stay as they are. They depend only on the swipes from `Kicks` and the line, not on the level.

In the same case I add one sharper check. A kick must leave every other ball at rest. `Manager.balls.Where((b, i) => i != index)` gives the two balls not chosen, and each must have a velocity equal to `Vector3.zero`. `Assert.Equal` on vectors goes through `Equals`, which compares exactly rather than approximately. An untouched body's velocity is exactly zero, so that is the right comparison here. Without this check, a kick that moved every ball, or always moved the first one, would still pass for AMATEUR.

The net case becomes a theory over `LevelNames`. Its trigger commands name `"Ball" + level + "Wide"` and `"Ball" + level`. The timings, the alpha of 0.2 and then 1, and the scores of 0, 3 and 4 stay exactly as written. The case clicks the level first, and the first case already establishes that only that level's wide collider is enabled. So the same fade-then-score sequence should hold for each ball.

The achievements case also becomes a theory over `LevelNames`. The Google button case already shows `ACHIEVEMENT_ID_00100` with no level in its ID, while the leaderboard IDs carry the level. So I expect the same two unlocks, at 100 and at 10000, whichever level is being played. I add a comment saying the achievement IDs are shared. Scores of 99 and 9999 are still set directly on `Manager.players[0].score.currentScore`.

The floor and game-over case needs the most care. It currently calls `EndGame()`, which the old comment describes as kicking once before its floor contact. That contact is evidently with the AMATEUR ball, because the case then expects `LEADERBOARD_ID_AMATEUR`. Rather than rely on what `EndGame` collides with, I spell the ending out in the case as `Kicks(1) + Do("collide Ball" + level + " Floor")`. The log still holds everything from the floor contact. The only addition is the kick's own output, and none of the assertions look for anything a kick prints. The early check stays, now for each level: a floor contact before any kick leaves `Manager.currentState` at `PLAYING`. The submit line becomes `"google play: submit score 1 to LEADERBOARD_ID_" + level`. For INTERNATIONAL that means a score of 1 submitted to `LEADERBOARD_ID_INTERNATIONAL`, which today only the level-choice case checks. The whistle, `bad_work`, the 2-second game-over screen and the 2.5-second ad and buttons are unchanged, and I rewrite the comment so it no longer talks about `EndGame`.

The work-sound case already runs a theory over the score. Turning it into a two-dimensional theory would mean six `InlineData` rows. Instead I keep its two rows and loop over `LevelNames` inside the body, calling `Start` once per level. Calling `Start` repeatedly in one test is already done elsewhere in this file, so each pass begins from a fresh scene. For each pass the level is clicked and one good kick lands. The score is forced to 100 or 101, and `"Ball" + level + " Floor"` must produce `bad_work` or `good_work` respectively. So the boundary of "over one hundred" is pinned for every level.

The floor trigger log case becomes a theory over `LevelNames` too. Entering `Floor` with `"Ball" + level` must print that name followed by `(UnityEngine.SphereCollider)`, as its comment already explains for AMATEUR.

I leave several cases on AMATEUR alone. These are the swipe-colour theory, the crowd cheers and boos, play again, exit and escape, sound, the Google buttons and shadows. Their behaviour depends on the swipes, the menu or stored preferences, and the level does not enter into it. `ExitAndEscapeQuit`, play again and the Google button case still use `EndGame()`, so that helper keeps its callers.

Every assertion that existed before is still present in the same or a stronger form. Each one in the cases moved off AMATEUR now runs for three levels rather than one.

@@ -30,13 +30,32 @@
 		Assert.Contains("ui button Achievements", said);
 	}
 
-	[Theory]
-	[InlineData(0, "AMATEUR")]
-	[InlineData(1, "PROFESSIONAL")]
-	[InlineData(2, "INTERNATIONAL")]
+	/// <summary>
+	/// Every level with its index. The names are given in the order of Manager.balls, since
+	/// balls[index] is expected to become the current ball when the level is chosen.
+	/// </summary>
+	public static object[][] Levels {
+		get {
+			return new[] {
+				new object[] { 0, "AMATEUR" },
+				new object[] { 1, "PROFESSIONAL" },
+				new object[] { 2, "INTERNATIONAL" },
+			};
+		}
+	}
+
+	/// <summary>
+	/// The level names alone, for the tests that need no ball index.
+	/// </summary>
+	public static object[][] LevelNames {
+		get { return Levels.Select(l => new[] { l[1] }).ToArray(); }
+	}
+
+	[Theory]
+	[MemberData(nameof(Levels))]
 	public void ChoosingALevelPlaysItsBallAndScore(int index, string level) {
-		// The level names are given in the order of Manager.balls, since balls[index] is expected
-		// to become the current ball and to be the only one with its wide collider on.
+		// balls[index] is expected to become the current ball and to be the only one with its
+		// wide collider on.
 		string said = Start("Game", "click " + level, "wait 0.5", "show");
 		Ball[] balls = Manager.balls;
 		Assert.Same(balls[index], Manager.currentBall);
@@ -55,20 +74,24 @@
 		Assert.Contains("submit score 1 to LEADERBOARD_ID_" + level, said);
 	}
 
-	[Fact]
-	public void ASwipeKicksTheBallWithTwiceTheSwipe() {
-		Start("Game", "click AMATEUR");
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ASwipeKicksTheBallWithTwiceTheSwipe(int index, string level) {
+		Start("Game", "click " + level);
 		string said = Kicks(1);
-		Rigidbody ball = Manager.balls[0].rigidbody;
-		// A 260-pixel swipe gives a direction longer than 1. The ball's velocity must be exactly
-		// twice that direction, and its spin 1.5 times its speed, compared to three decimals.
+		Rigidbody ball = Manager.balls[index].rigidbody;
+		// A 260-pixel swipe gives a direction longer than 1. The chosen level's ball must move at
+		// exactly twice that direction, and spin at 1.5 times its speed, compared to three
+		// decimals.
 		Assert.True(Goal.vDirection.magnitude > 1);
 		Assert.Equal(Goal.vDirection * 2, ball.velocity);
 		Assert.Equal(1.5f * ball.velocity.magnitude, ball.angularVelocity.magnitude, 3);
 		Assert.Equal(1, Score);
 		Assert.Contains("sound kick_", said);
+		// The kick moves only that ball: the balls of the other levels stay at rest.
+		Assert.All(Manager.balls.Where((b, i) => i != index), b => Assert.Equal(Vector3.zero, b.rigidbody.velocity));
 		// The score text lags the score: the new digit only reads in full after half a second.
-		Assert.Equal("AMATEUR|0000001", Do("wait 0.5") + Text("ScoreAMATEUR"));
+		Assert.Equal(level + "|0000001", Do("wait 0.5") + Text("Score" + level));
 		// A weak kick leaves the velocity and the score unchanged and plays the error sound.
 		said = Kicks(1, false);
 		Assert.Equal(Goal.vDirection * 2, ball.velocity);
@@ -115,26 +138,29 @@
 		Assert.Equal(50, Score);
 	}
 
-	[Fact]
-	public void TheBallInTheNetScoresEveryPhysicsStep() {
-		// Only the wide collider entering the net fades it to alpha 0.2. The score then grows
-		// while the ball itself is inside, from 0 to 3 within 0.05 s, and by one more after it
-		// leaves, with the net back at full alpha.
-		Start("Game", "click AMATEUR", "trigger enter Net BallAMATEURWide");
+	[Theory]
+	[MemberData(nameof(LevelNames))]
+	public void TheBallInTheNetScoresEveryPhysicsStep(string level) {
+		// For every level, only the wide collider entering the net fades it to alpha 0.2. The
+		// score then grows while the ball itself is inside, from 0 to 3 within 0.05 s, and by one
+		// more after it leaves, with the net back at full alpha.
+		Start("Game", "click " + level, "trigger enter Net Ball" + level + "Wide");
 		Renderer net = Get<Renderer>("Net");
 		Assert.Equal(0.2f, net.material.color.a);
-		Do("wait 0.05", "trigger exit Net BallAMATEURWide", "trigger enter Net BallAMATEUR");
+		Do("wait 0.05", "trigger exit Net Ball" + level + "Wide", "trigger enter Net Ball" + level);
 		Assert.Equal(0, Score);
 		Do("wait 0.05");
 		Assert.Equal(3, Score);
-		Do("trigger exit Net BallAMATEUR", "wait 0.05");
+		Do("trigger exit Net Ball" + level, "wait 0.05");
 		Assert.Equal(4, Score);
 		Assert.Equal(1f, net.material.color.a);
 	}
 
-	[Fact]
-	public void AchievementsUnlockAtTheirExactScores() {
-		Start("Game", "click AMATEUR");
+	[Theory]
+	[MemberData(nameof(LevelNames))]
+	public void AchievementsUnlockAtTheirExactScores(string level) {
+		// The achievement IDs carry no level, so every level unlocks the same ones.
+		Start("Game", "click " + level);
 		// 99 plus one kick reaches exactly 100 and unlocks the 100-point achievement. The kick to
 		// 101 unlocks nothing, and 9999 plus one unlocks the 10000 one.
 		Manager.players[0].score.currentScore = 99;
@@ -144,15 +170,17 @@
 		Assert.Contains("unlock ACHIEVEMENT_ID_10000", Kicks(1));
 	}
 
-	[Fact]
-	public void TheFloorAfterTheFirstKickEndsTheGame() {
-		// The floor before any kick leaves the game playing. EndGame kicks once first, so its
-		// floor contact loses with a score of 1.
-		Start("Game", "click AMATEUR", "collide BallAMATEUR Floor");
+	[Theory]
+	[MemberData(nameof(LevelNames))]
+	public void TheFloorAfterTheFirstKickEndsTheGame(string level) {
+		// The floor before any kick leaves the game playing. After one good kick, the chosen
+		// level's ball on the floor loses with a score of 1, submitted to that level's
+		// leaderboard.
+		Start("Game", "click " + level, "collide Ball" + level + " Floor");
 		Assert.Equal(GameManager.State.PLAYING, Manager.currentState);
-		string said = EndGame();
+		string said = Kicks(1) + Do("collide Ball" + level + " Floor");
 		Assert.Equal(GameManager.State.LOSE, Manager.currentState);
-		Assert.Contains("google play: submit score 1 to LEADERBOARD_ID_AMATEUR", said);
+		Assert.Contains("google play: submit score 1 to LEADERBOARD_ID_" + level, said);
 		// The end whistle is one of three numbered sounds, and a score of 1 gets bad_work.
 		Assert.Matches("sound whistle_end_[123]", said);
 		Assert.Contains("sound bad_work", said);
@@ -173,10 +201,13 @@
 	[InlineData(100, "sound bad_work")]
 	[InlineData(101, "sound good_work")]
 	public void OnlyAScoreOverOneHundredEarnsTheGoodWorkSound(int score, string sound) {
-		Start("Game", "click AMATEUR");
-		Kicks(1);
-		Manager.players[0].score.currentScore = score;
-		Assert.Contains(sound, Do("collide BallAMATEUR Floor"));
+		// The same bound holds in every level, each played from a fresh start.
+		foreach (object[] level in LevelNames) {
+			Start("Game", "click " + level[0]);
+			Kicks(1);
+			Manager.players[0].score.currentScore = score;
+			Assert.Contains(sound, Do("collide Ball" + level[0] + " Floor"));
+		}
 	}
 
 	[Fact]
@@ -263,10 +294,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality_Shadows"));
 	}
 
-	[Fact]
-	public void FloorLogsWhatEntersItsTrigger() {
+	[Theory]
+	[MemberData(nameof(LevelNames))]
+	public void FloorLogsWhatEntersItsTrigger(string level) {
 		// The trigger logs the entering collider through Object.ToString, that is its name
-		// followed by its full type name in brackets.
-		Assert.Contains("BallAMATEUR (UnityEngine.SphereCollider)", Start("Game", "trigger enter Floor BallAMATEUR"));
+		// followed by its full type name in brackets, for the ball of every level.
+		Assert.Contains("Ball" + level + " (UnityEngine.SphereCollider)", Start("Game", "trigger enter Floor Ball" + level));
 	}
 }
